The registration form masks both password fields, so users cannot check what they typed before submitting. A typo only shows up as the "密码不一致" mismatch message, or not at all if the same typo is made in both fields. The dialog should let the user reveal and re-hide both password fields with a single button. Whenever the dialog is cleared, the fields should go back to masked.

Right now the dialog gives no way to see the passwords. OnClick_Register only checks that InputFieldPwd and InputFieldPwdAg are non-empty and equal. If the user makes the same mistake in both fields, the mismatch check cannot catch it, and the password is later saved through FillAccountAndPwd after a successful registration. A reveal button is the usual answer on a phone keyboard. This dialog is the one place that owns both password fields, so the behaviour belongs here.

I want a plain button handler rather than a handler bound to a Toggle's bool. ClearOnDisable needs to put the fields back to masked. A Toggle keeps its own isOn state, and this class would not reset it, so the widget and the fields could disagree the next time the dialog appears. A stateless button that flips a private flag in this class avoids that. The public entry point, OnClick_ShowPwd, follows the OnClick_ naming the rest of the dialog already uses for inspector-wired buttons. The actual work goes into a private SetPwdVisible(bool) so ClearOnDisable can force the masked state without toggling. The button still has to be added to the prefab and wired in the editor. That is outside this class.

The mechanism is InputField.contentType. Setting it to Standard shows the text and setting it to Password masks it. After the change I call ForceLabelUpdate so the displayed text refreshes immediately. Without that call, the label can keep the old masked rendering until the next edit. Both fields change together, because showing one and not the other would be confusing. The typed text is never touched, so OnClick_Register, Register and FillAccountAndPwd read exactly what they read today. Nothing sent to the server or stored in PlayerPrefs changes.

Here is one example. The user types "abc123" in both fields, and today they see "******" twice. Under the new lines, one press of the button shows "abc123" in both fields and a second press masks them again. If the user closes the dialog while the text is visible, ClearOnDisable, which is probably invoked by the base class when the dialog is disabled, empties nickname and both password fields as before. It then also resets both fields to Password and the flag to false. The next time the dialog is shown, the first press reveals rather than hides.

Edge cases are few. Pressing the button on empty fields just switches the content type, which is harmless. The bShowPwd flag starts false, which assumes the prefab ships both fields as Password. That matches the current masked behaviour. A test should check three things. One press sets both fields to Standard, and two presses set them back to Password. ClearOnDisable always ends in Password with the flag cleared, whatever the state was before. The password text stays unchanged across toggles.

@@ -32,6 +32,27 @@
     public void SendCode()
     {
         GetVerificationCode(CodeType.SendCode);
+    }
+
+    // Whether the two password fields currently show their text in plain form.
+    private bool bShowPwd = false;
+
+    //点击显示/隐藏密码
+    public void OnClick_ShowPwd()
+    {
+        SetPwdVisible(!bShowPwd);
+    }
+
+    private void SetPwdVisible(bool bShow)
+    {
+        bShowPwd = bShow;
+        string[] paths = { "NavigationBar/InputField/InputFieldPwd", "NavigationBar/InputField/InputFieldPwdAg" };
+        foreach (string path in paths)
+        {
+            InputField input = transform.Find(path).GetComponent<InputField>();
+            input.contentType = bShow ? InputField.ContentType.Standard : InputField.ContentType.Password;
+            input.ForceLabelUpdate();
+        }
     }
     //点击注册
     private void Register()
@@ -129,6 +150,8 @@
         transform.Find("NavigationBar/InputField/InputFieldNickname").GetComponent<InputField>().text = string.Empty;
         transform.Find("NavigationBar/InputField/InputFieldPwd").GetComponent<InputField>().text = string.Empty;
         transform.Find("NavigationBar/InputField/InputFieldPwdAg").GetComponent<InputField>().text = string.Empty;
+        // Passwords are masked again whenever the form is cleared.
+        SetPwdVisible(false);
     }
     public override void CommitCodeSuccess()
     {
